While a camera is connected, the webcam status poll runs every six seconds on the UI side. Each poll rewrites the connection flags and replaces the selected video source with a fresh object, even when the service reports nothing new. It also makes a full request while a record request or progress dialog is open, and then takes no action on it. A poll that finds nothing new should leave the shared webcam state untouched. While another camera operation is running, polling should send nothing and leave the state to that operation. Disconnect handling and explicit status loads must behave as they do today.

The path that matters here is the status tick. STATUS_CHECK_THREADING_INTERVAL is 6000, so a monitored camera causes ten ticks a minute, or six hundred in an hour-long session. No single tick is expensive, but this is the only code here that runs again and again without the user doing anything. It writes to a Model that the UI watches, so unneeded work in it is worth removing.

Today each tick lowers the client timeout, awaits LoadConfigVideo, restores the timeout, and only then looks at IsRecordStatusLoading and IsCameraProgressDialogOpen. If either is set it returns. By that point the request has been sent, the body parsed and the Model written. The check prevents the reaction to the answer but none of the cost of getting it.

The second cost is in how the answer is applied. LoadConfigVideo assigns IsCameraConnected and IsCameraRecording unconditionally, and whenever the service reports an index it builds a new VideoSourceDao and assigns it to SelectedVideoSource. The flags may be cheap if the model's setters compare values, which I would have to check. The selection is different: a new object never has the same reference as the old one, so a setter that compares references probably raises a change every time, and anything bound to it refreshes for nothing.

Take a steady case. The Model says connected, not recording, with source index 0 named "Front", and the service answers exactly that. Today the tick makes three assignments and one allocation, and SelectedVideoSource ends up as a different object with equal contents. Over an hour that is 1800 assignments and 600 discarded objects for a camera that never changed. With the new code the flag comparisons find no difference, the index and name match, and the existing object stays where it is.

Now take a tick that fires while RecordStart is waiting, so IsRecordStatusLoading is true. Today the timeout drops to 5000, a config-video request goes out beside the record-video one, the interim state lands in the Model, and the handler returns. With the new code the handler returns at its first statement. Nothing is sent, the shared timeout stays alone, and the record operation is the only writer of the flags.

There is a middle case: the tick starts while nothing is running, and an operation begins before the answer arrives. The request is already spent, but parsing and applying it are not. I want that answer dropped as soon as it comes back, because the operation is about to set the state itself and the interim values would only cause extra refreshes. That means the check has to sit between the fetch and the parse, inside the loading code rather than only in the handler.

That check must not apply to everyone. A status load started from behind a progress dialog has IsCameraProgressDialogOpen set by its own dialog, so a blanket rule would make it throw away the answer it is waiting for. I therefore keep LoadConfigVideo public with the same signature and have it always apply the result, while the tick goes through a private reader that is told it is serving a tick.

For a dropped answer the private reader returns null. The alternative is to return the unapplied result and rely on the handler's repeated busy check. The handler resumes after another await, though, and the operation could conceivably finish between the two points. The handler would then pair a fresh result with Model flags that never received it. Null makes the case explicit, and LoadConfigVideo never produces it because it passes false.

I considered stopping the timer around every operation instead. StopWebcamStatusTimer and StartWebcamStatusTimer exist, but the operations would then need to know whether monitoring was on beforehand, and each early exit would have to restart it. The two flags already mark exactly the right span and are set where the operations begin, so reading them earlier is simpler and less fragile.

Lengthening the interval would also cut work, but it would delay noticing a lost camera and change a public constant. Remembering the last response body to skip the parse is another option. It would go wrong as soon as another operation or the user changed the Model in between, because an identical body would no longer mean an identical state. Comparing against the Model itself avoids that: if the user picks source 1 while the service reports 0, the next tick still puts 0 back, as it does now.

The comparison needs care with null and with names. SelectedVideoSource may be null, in which case the reported source is always taken. A differing name at the same index also counts as a change, so a service that names the source differently from the current selection still replaces it once and then settles. When no index is reported the selection stays as it is, and a failed read still sets both flags to false, each written only if it was true.

One visible difference remains, and I accept it: during a record request or a dialog the flags no longer follow the poll. If the camera drops in that window, the Model says so at the first tick after the operation ends. The stop of a running capture is not postponed by this, because the handler already refuses to act while either flag is set and waits for a later tick. Nothing in the toasts or in the condition that stops monitoring changes.

The thing to verify outside this class is whether any part of the UI depends on the setters being called with unchanged values, for example to refresh a property derived from the recording flag. CaptureDataSupport tests Model.IsCameraRecording after awaiting RecordStart, which is fine, because RecordStart sets that flag itself when its request succeeds. The comments describing ticks as merely ignored also need to say that they send no request and drop a late answer.

A test should count change notifications and requests. Two equal answers in a row should leave the same SelectedVideoSource instance and raise nothing the second time, while a changed index, a changed name or a failed read should each update the Model. A tick with IsRecordStatusLoading or IsCameraProgressDialogOpen set should send no request. A tick whose operation begins mid-read should leave the Model as it was. Finally, a load behind its own open dialog must still apply its answer, since that is the case a careless version of this would break.

@@ -5,8 +5,9 @@
  * progress dialog whose Cancel button aborts the pending request, which is why most paths skip
  * error toasts on a cancelled result. Once started, a DispatcherTimer re-reads the camera config
  * every six seconds and stops a running capture recording when the camera drops or stops
- * recording. IsRecordStatusLoading and IsCameraProgressDialogOpen make that timer ignore a tick
- * while another operation is changing the state.
+ * recording. That poll writes to the Model only what has changed. While IsRecordStatusLoading or
+ * IsCameraProgressDialogOpen is set, another operation is changing the state, so a tick sends no
+ * request and an answer still on its way to an earlier tick is dropped.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
 
         private static DispatcherTimer WebcamStatusTimer { get; set; }
 
+        /// <summary>
+        /// True while a record request or a progress dialog is open. That operation sets the camera
+        /// state itself, so the status timer stays out of its way.
+        /// </summary>
+        private static bool IsOperationInFlight
+        {
+            get { return Model.IsRecordStatusLoading || Model.IsCameraProgressDialogOpen; }
+        }
+
         public static async Task LoadAvailableVideoSources()
         {
             var controller = await OpenProgressDialog("Loading cameras...");
@@ -68,9 +78,30 @@
             }
         }
 
-        public static async Task<DataAccessResults> LoadConfigVideo()
+        /// <summary>
+        /// Reads the camera config and applies the answer to the Model, also when the caller has a
+        /// progress dialog of its own open.
+        /// </summary>
+        public static Task<DataAccessResults> LoadConfigVideo()
+        {
+            return ReadConfigVideo(false);
+        }
+
+        /// <summary>
+        /// For a status tick the answer is dropped, and null returned, when another operation has
+        /// begun during the read. Any other read is always applied and never returns null.
+        /// </summary>
+        private static async Task<DataAccessResults> ReadConfigVideo(bool isStatusTick)
         {
             var result = await RestClientWebcamSupport.Get("config-video");
+
+            // Checked before parsing, so a dropped answer costs neither the parse nor any Model
+            // updates.
+            if (isStatusTick && IsOperationInFlight)
+            {
+                return null;
+            }
+
             if (result.Success)
             {
                 WebcamConfigDao configData;
@@ -86,30 +117,61 @@
                     result.ErrorResponse("Camera status was invalid");
                     return result;
                 }
-                Model.IsCameraConnected = configData.CameraOn;
-                Model.IsCameraRecording = configData.CameraRecord;
-
-                // The selection is replaced only when the service reports an index; otherwise the
-                // current selection stays.
-                if (configData.CameraIndex.HasValue)
-                {
-                    var selectedVideoSource = new VideoSourceDao
-                    {
-                        Index = configData.CameraIndex.GetValueOrDefault(),
-                        Name = configData.CameraName
-                    };
-                    Model.SelectedVideoSource = selectedVideoSource;
-                }
+                UpdateCameraState(configData.CameraOn, configData.CameraRecord);
+                UpdateSelectedVideoSource(configData);
             }
             else
             {
-                // Any failed or cancelled read counts as the camera being off, which the status
-                // timer then acts on.
-                Model.IsCameraConnected = false;
-                Model.IsCameraRecording = false;
+                // Any failed or cancelled read that is applied counts as the camera being off,
+                // which the status timer then acts on.
+                UpdateCameraState(false, false);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes only the flags that differ, so a poll that finds nothing new does not touch the
+        /// Model.
+        /// </summary>
+        private static void UpdateCameraState(bool isConnected, bool isRecording)
+        {
+            if (Model.IsCameraConnected != isConnected)
+            {
+                Model.IsCameraConnected = isConnected;
+            }
+
+            if (Model.IsCameraRecording != isRecording)
+            {
+                Model.IsCameraRecording = isRecording;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection only when the service reports an index and the reported source
+        /// differs from the selected one; otherwise the current object stays.
+        /// </summary>
+        private static void UpdateSelectedVideoSource(WebcamConfigDao configData)
+        {
+            if (!configData.CameraIndex.HasValue)
+            {
+                return;
+            }
+
+            var reportedIndex = configData.CameraIndex.GetValueOrDefault();
+            var current = Model.SelectedVideoSource;
+
+            // Compared by content, since a new object would count as a change on every poll.
+            if (current != null && current.Index == reportedIndex && current.Name == configData.CameraName)
+            {
+                return;
+            }
+
+            Model.SelectedVideoSource = new VideoSourceDao
+            {
+                Index = reportedIndex,
+                Name = configData.CameraName
+            };
         }
 
         public static async Task CameraOn(VideoSourceDao videoSource)
@@ -168,7 +230,8 @@
 
         public static async Task RecordStart(string filePath)
         {
-            // Held true for the whole request so that timer ticks ignore the interim state.
+            // Held true for the whole request, so that timer ticks send no request of their own
+            // and do not write the interim state to the Model.
             Model.IsRecordStatusLoading = true;
             var webcamData = new WebcamDao
             {
@@ -221,8 +284,8 @@
 
         private static async Task<CustomDialogController> OpenProgressDialog(string message)
         {
-            // Set before the dialog exists, so the status timer ignores ticks from here until the
-            // Closed event clears it.
+            // Set before the dialog exists. From here until the Closed event clears it, the status
+            // timer sends no request and drops an answer that is still on its way.
             Model.IsCameraProgressDialogOpen = true;
 
             var controller = await ObjectHelper.LoadProgressDialogController("Please Wait", message);
@@ -366,15 +429,19 @@
 
         public static async void WebcamStatusCheck_EventHandler(object source, EventArgs e)
         {
+            // No action could be taken on the answer now, so the request is not sent at all. The
+            // timer keeps running, and the first tick after the operation reads the state again.
+            if (IsOperationInFlight) { return; }
+
             // The shared client's timeout is lowered only for this read and restored right after;
             // any request started elsewhere in between also runs with the shorter timeout.
             RestClientWebcamSupport.RestClient.Timeout = STATUS_CHECK_SERVER_TIMEOUT;
-            var result = await LoadConfigVideo();
+            var result = await ReadConfigVideo(true);
             RestClientWebcamSupport.RestClient.Timeout = RestClientWebcamSupport.DEFAULT_SERVER_TIMEOUT;
 
-            // The config read has still updated the Model, but no action is taken while a record
-            // request or a progress dialog is in flight.
-            if (Model.IsRecordStatusLoading || Model.IsCameraProgressDialogOpen) { return; }
+            // Null means that an operation began during the read and the answer was dropped. The
+            // flags are checked again because one may also have begun since the answer was applied.
+            if (result == null || IsOperationInFlight) { return; }
 
             // Server camera no longer connected
             if (!Model.IsCameraConnected || (CaptureDataSupport.Model.IsRecording && !Model.IsCameraRecording))
